Building the settings window is not free: it is a full form with all its tabs and controls. Yet the singleton builds one the moment it is first touched, even by code that only reads or writes registers. And every time the modal dialog closes, it builds a whole new window right away. When that dialog is the last thing the program does, this is pure wasted work on the way out. The window should be built only when something actually shows it, changes it or adds to it. Every call that works today must keep behaving the same.

Today the form field is filled by a field initializer, `_form = new FormCSC12M25BMP_01()`. That runs inside the Instance getter the first time anyone touches the singleton. So a caller that only wants `GetGain` or `GetWoiArea` still pays for constructing the whole settings window, with its tab control, menu and status bar. If that first access happens off the UI thread, the window is probably also created on a thread that will never pump its messages.

The second cost is in `FormShowDialog`. After `ShowDialog` returns, it disposes the form and immediately assigns `new FormCSC12M25BMP_01()`. The program's entry point calls `FormShowDialog("CSC12M25BMP01")` and then, as far as I can tell, exits. Each run therefore builds a second complete window during shutdown that nobody ever shows. Any other caller that opens the dialog repeatedly pays for one construction per close, even if it never comes back.

The fix that fits the class is to build the form on demand. The field starts empty and a private `CurrentForm` getter creates the form the first time it is needed. I give it the same shape as the existing `Instance` getter so it reads like the rest of the file. `FormShowDialog` then ends with `_form = null` instead of a fresh construction, and the next method that needs a window builds it at that point.

I considered keeping the eager replacement and building it in the background, or on the first idle message. That leaves the cost in place and adds threading concerns to a WinForms object, which must live on the UI thread anyway. Pooling and reusing the disposed form is not possible either, because a disposed form cannot be shown again. Simply not building it until asked is cheaper and needs no new machinery.

The members that need a real window are `FormShowDialog`, `FormInit`, `FormShow(IWin32Window)`, `AddTabPage` and `AddVersionMenuItem`. Each of these goes through `CurrentForm`. In `FormShowDialog` and `FormInit` I fetch the form once into a local and use that for the title, status bar, box flags, dialog and dispose. This keeps the dialog path clearly working on one object from start to end.

Two members only look at the form. `FormHide` hides it, and `IsFormShow` reads `Visible`. If they went through `CurrentForm`, a hide or a visibility query right after a dialog closed would build a window just to report that it is hidden. That would bring back the very cost I am removing. So both check the field directly. `FormHide` skips the main form when there is none but still sets `Visible = false` on `FormPortLogWindow.Instance` and `FormErrorStatus.Instance`, exactly as now. `IsFormShow` returns false when there is none.

Consider `IsFormShow()` called right after `FormShowDialog("CSC12M25BMP01")` returns. Today the answer comes from the freshly constructed replacement, whose `Visible` is false, so the result is false. After the change the field is null and the result is also false, with no construction. `FormHide()` in the same state today hides a never-shown form plus the two shared windows. After the change it hides only the two shared windows, and the visible outcome is identical.

The hosted test sequence calls `AddFreeAccessTab`, then `FormInit("CSC12M25BMP01")`, then `FormShow()`. With lazy creation, `AddFreeAccessTab` reaches `AddTabPage`, which builds the form through `CurrentForm`. `FormInit` and `FormShow` then find that same form, so the Free Access page, the title, the removed boxes and the closing handler all land on one window as before. `_FTP.Parent` is still the tab page that was added to that window.

The closing handler needs a look. `_form_FormClosing` calls `FormHide`, and this only happens while a form exists and is closing, so the null check there never skips the real form. `FormInit` still subscribes the handler once per call on whichever form is current. That repetition is unchanged and outside this work.

A form that is constructed later instead of together with the singleton could observe different state in its constructor. The form's own code calls back into `ClassCSC12M25BMP_01.Instance`, for example for `GetTriggerPolarity`. Under the old field initializer, a constructor that touched `Instance` would have recursed, because `_Instance` was not yet assigned. So the constructor probably does not do that, and moving construction later should not change what it sees. This still has to be checked against the form's constructor. Lazy creation actually makes such a callback safe, since the singleton already exists when the form is built.

Several comments describe the old behaviour and need to be brought in line. The field's summary says `FormShowDialog` "puts a new one in its place". The dialog comments say the form is "replaced" and call the next form "the replacement". The `IsFormShow` comment says the current form after a dialog is "the new one that has never been shown". The `AddTabPage` comment speaks of "a replacement form made by FormShowDialog". Each is reworded so it says that a later form is built on demand and still starts without the old tabs, handler and box settings. That part of the meaning stays true.

A test should pin down a few things. First, `IsFormShow()` is false both before any form-related call and right after a dialog has closed. Second, `FormHide()` in that state leaves both shared windows hidden without throwing. Third, a register-only call such as `SetPixdefSaveLeft()` still returns 0 on a fresh singleton. Fourth, `AddTabPage` followed by `FormInit` and `FormShow` puts the page on the shown window. Together these cover both the lazy path and the paths that must create the form.

@@ -43,10 +43,29 @@
 		}
 
 		/// <summary>
-		/// The singleton's form. FormShowDialog disposes it after the dialog and puts a new one in
-		/// its place, so later calls on this instance work on a live form.
-		/// </summary>
-		private FormCSC12M25BMP_01 _form = new FormCSC12M25BMP_01();
+		/// The singleton's form, or null while none is needed. It is not built together with the
+		/// singleton; CurrentForm constructs it on first use. FormShowDialog disposes it after the
+		/// dialog and empties the field, so a replacement is built only if a later call needs one.
+		/// </summary>
+		private FormCSC12M25BMP_01 _form;
+
+		/// <summary>
+		/// Returns the current form, constructing it first when there is none, so later calls on
+		/// this instance always work on a live form.
+		/// </summary>
+		private FormCSC12M25BMP_01 CurrentForm
+		{
+			get
+			{
+				if (_form == null)
+				{
+					_form = new FormCSC12M25BMP_01();
+				}
+
+
+				return _form;
+			}
+		}
 
 
 		/// <summary>フォームを表示する</summary>
@@ -56,18 +75,20 @@
 			//通信制御DLLのインスタンスを作成
 			ClassPortControl.Instance.Run();
 			// The title comes from the caller, and the status bar is filled from the port
-			// control's Param only after Run has been called on it.
-			_form.Text = str;
-
-			_form.SetStatusbarText(ClassPortControl.Instance.Param);
+			// control's Param only after Run has been called on it. A form is built here if there
+			// is none yet.
+			FormCSC12M25BMP_01 form = CurrentForm;
+			form.Text = str;
+
+			form.SetStatusbarText(ClassPortControl.Instance.Param);
 
 			// ShowDialog blocks until the user closes the window, and the form is disposed right
-			// after and replaced.
-			_form.ShowDialog();
-			_form.Dispose();
-			// The replacement is a fresh form, so the FormClosing handler, box settings and tabs
-			// applied to the old form are not carried over to it.
-			_form = new FormCSC12M25BMP_01();
+			// after. No replacement is built here, so closing the dialog costs no new form.
+			form.ShowDialog();
+			form.Dispose();
+			// The next call that needs a form builds a fresh one, so the FormClosing handler, box
+			// settings and tabs applied to the old form are not carried over to it.
+			_form = null;
 		}
 
 		/// <summary>
@@ -81,12 +102,13 @@
 
 			//通信制御DLLのインスタンスを作成
 			ClassPortControl.Instance.Run();
-			_form.Text = str;
-
-			_form.SetStatusbarText(ClassPortControl.Instance.Param);
-			_form.MinimizeBox = false;
-			_form.MaximizeBox = false;
-			_form.FormClosing += new FormClosingEventHandler(_form_FormClosing);
+			FormCSC12M25BMP_01 form = CurrentForm;
+			form.Text = str;
+
+			form.SetStatusbarText(ClassPortControl.Instance.Param);
+			form.MinimizeBox = false;
+			form.MaximizeBox = false;
+			form.FormClosing += new FormClosingEventHandler(_form_FormClosing);
 		}
 		/// <summary>
 		/// Only a close started by the user, such as the title bar's close button or Alt+F4, is
@@ -114,32 +136,40 @@
 		{
 			// Show returns at once. The form survives a user close only if FormInit has hooked the
 			// closing handler on this very form.
-			_form.Show(f);
+			CurrentForm.Show(f);
 		}
 
 		/// <summary>フォームを非表示にする</summary>
 		public void FormHide()
 		{
 			// Besides the main form, the shared port-log and error-status windows are hidden as
-			// well, whether or not they were open.
-			_form.Hide();
+			// well, whether or not they were open. When there is no current form there is nothing
+			// to hide, so none is built just for this.
+			if (_form != null)
+			{
+				_form.Hide();
+			}
 			FormPortLogWindow.Instance.Visible = false;
 			FormErrorStatus.Instance.Visible = false;
 		}
 
 		public bool IsFormShow()
 		{
-			// Reports the current form's Visible flag. Right after FormShowDialog returns, the
-			// current form is the new one that has never been shown, so the result is false.
+			// Reports the current form's Visible flag. When there is no current form, as right
+			// after FormShowDialog returns, the result is false without building one.
+			if (_form == null)
+			{
+				return false;
+			}
 			return _form.Visible;
 		}
 
 		/// <summary>タブページを追加する</summary>
 		public void AddTabPage(TabPage TP)
 		{
-			// The page goes to the form current at call time; a replacement form made by
-			// FormShowDialog starts without the pages added here.
-			_form.AddTabPage(TP);
+			// The page goes to the form current at call time, built now if there is none; a form
+			// built after FormShowDialog has disposed the old one starts without the pages added here.
+			CurrentForm.AddTabPage(TP);
 		
 		}
 
@@ -165,7 +195,7 @@
 		public void AddVersionMenuItem(ToolStripMenuItem item)
 		{
 			// The item is added to the form's help menu.
-			_form.AddHelpMenuItem(item);
+			CurrentForm.AddHelpMenuItem(item);
 		}
 
 		/// <summary>
